The sampling helper that draws until a value is not negative has two flaws. If the parameters make a non-negative draw practically impossible, such as a mean far below zero with a small deviation, it loops forever and hangs the imputation. It also returns a NaN draw as if it were a valid non-negative sample. Instead, NaN draws should be rejected like negative ones. A missing (NaN) mean or deviation should still yield NaN. When no acceptable value turns up within a bounded number of draws, the call should fail with a clear error instead of hanging.

`SampleNonNegative` calls `sampleF` with `mean` and `standardDev` once. It keeps calling it while the result is below zero, and then returns the last result. Nothing bounds that loop. If the distribution puts almost no mass at or above zero, the loop effectively never ends. A normal-style sampler with mean -50 and deviation 1 is one such case. The call then hangs, and so does whatever column-wise imputation invoked it, with no error to show why.

The second flaw is stated openly in the comment: a NaN draw ends the loop because `NaN < 0` is false. The method's whole promise is a non-negative value, and NaN is not one. Today a sampler that now and then yields NaN for valid parameters passes that NaN straight into the imputed data. There it looks like an imputed value but is really another missing one.

I want to keep one NaN case on purpose. When `mean` or `standardDev` is itself NaN, the caller is probably working on a group with no observations. `MeanOf` returns `0d / 0d` when nothing was counted. In that case the sampler most likely returns NaN on every draw, and today the loop ends at once with NaN. Missing input staying missing is reasonable, so I check for a NaN mean or deviation first and return NaN without drawing. Without this check, rejecting NaN draws would turn that case into a long run of useless draws followed by an exception. That would be a new failure for data that works today.

For the loop itself I bound the number of draws with a constant, `MaxSampleAttempts`, set to 10000. The loop accepts a draw only when `res >= 0d`. That comparison is false for both negative values and NaN, so one test covers both rejections, and zero is still accepted as before. After the last attempt the method throws an `InvalidOperationException`. The message gives the attempt count, the mean and the deviation, so whoever hits it can see which parameters were hopeless.

I considered returning zero, or clamping the last draw to zero, once the bound is reached. That would always produce a number. But it quietly replaces a sample from the distribution with a fixed value, which skews the imputed column in a way no one would notice. A clear exception is more honest. `InvalidOperationException` already lives in `System`, which the file imports, so no new import is needed. I also keep the constant `internal`, matching the visibility of the helpers, so tests in the assembly can refer to it without widening the public surface.

Here is how some inputs come out. With mean -50 and deviation 1, the present lines spin without end. The new lines make 10000 draws and throw, naming mean -50 and deviation 1. Suppose a sampler returns NaN on its first draw and 0.7 on its second for mean 2 and deviation 1. The present lines return NaN; the new lines discard the NaN and return 0.7. With mean NaN, the present lines make one draw and probably return NaN; the new lines return NaN without calling `sampleF` at all. A sampler that returns 0 on its first draw gives 0 under both versions.

Callers that pass sensible parameters see no difference, since the common path is still one or a few draws returning the first non-negative value. The signature, including the unused `Unit` argument, stays as it is. `LowestValue` and `MeanOf` are untouched. The file header and the method's doc comment both describe the loop. I update them so they no longer say NaN ends the loop or imply the drawing is unbounded.

A test should pin down four cases. A sampler that always returns a negative value must throw instead of hanging. A sampler that yields NaN and then a positive value must return the positive value. A NaN mean must give NaN with zero calls to the sampler, which a counting closure can verify. A draw of exactly zero must be accepted.

@@ -1,7 +1,7 @@
 /*
  * Three helpers for sampling-based imputation: picking the lowest value of an array (or delegating
- * to jc when an occurrence and quantile are given), drawing from a sampler until a result is not
- * negative, and averaging the rest of an enumerator.
+ * to jc when an occurrence and quantile are given), drawing from a sampler until a result is neither
+ * negative nor NaN (within a bounded number of draws), and averaging the rest of an enumerator.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
         {
             public static partial class SimpleSampling
             {
+                /// Upper bound on the number of draws SampleNonNegative makes before giving up.
+                internal const int MaxSampleAttempts = 10000;
+
                 /// Returns the lowest value of the data when no occurrence or quantile is given,
                 /// otherwise the value computed by the general sampling rule.
                 internal static double LowestValue(double quantile, double[] data, double scale, int occurrence, Unit unitVar)
@@ -53,17 +56,29 @@
                     return jc(quantile, data, scale, occurrence, null);
                 }
 
-                /// Draws samples until one is not negative.
+                /// Draws samples until one is neither negative nor NaN. Returns NaN without drawing
+                /// when the mean or the deviation is NaN, and throws when no acceptable sample turns
+                /// up within MaxSampleAttempts draws.
                 internal static double SampleNonNegative(FSharpFunc<double, FSharpFunc<double, double>> sampleF, double mean, double standardDev, Unit unitVar)
                 {
-                    double res = FSharpFunc<double, double>.InvokeFast(sampleF, mean, standardDev);
-                    // Zero is accepted. A NaN draw also ends the loop, since NaN < 0 is false.
-                    // Each retry reuses the same mean and deviation.
-                    while (res < 0d)
+                    // A missing mean or deviation (for example from an empty group) stays missing.
+                    if (double.IsNaN(mean) || double.IsNaN(standardDev))
                     {
-                        res = FSharpFunc<double, double>.InvokeFast(sampleF, mean, standardDev);
+                        return double.NaN;
                     }
-                    return res;
+                    // Zero is accepted. A NaN draw is rejected like a negative one, since res >= 0
+                    // is false for NaN. Each retry reuses the same mean and deviation, so the number
+                    // of draws is bounded in case non-negative values are out of reach.
+                    for (int attempt = 0; attempt < MaxSampleAttempts; attempt++)
+                    {
+                        double res = FSharpFunc<double, double>.InvokeFast(sampleF, mean, standardDev);
+                        if (res >= 0d)
+                        {
+                            return res;
+                        }
+                    }
+                    throw new InvalidOperationException(
+                        string.Format("No non-negative sample was drawn in {0} attempts (mean {1}, standard deviation {2}).", MaxSampleAttempts, mean, standardDev));
                 }
 
                 /// Averages the remaining items of the enumerator, starting from the given count and sum.
